The NPC eye-focus update finds the nearest avatar but remembers only its user id, then looks that avatar up a second time to get the transform to look at. The second lookup repeats the self-versus-remote decision using a different id field than the search used. The update should pick the look-at target in a single pass, with the search kept apart from the easing logic.

Right now `Update` finds the nearest avatar in two stages. The first stage walks `OtherPlayersAvatars` and checks `SelfAvatar`, and it keeps only `nearestUserId` and `minDist`. For the local user it records `SelfAvatar.avatarController.UserId`. The second stage applies the 5-unit threshold and then works out which transform that id stands for. It does this by comparing `nearestUserId` with `SelfAvatar.userId`, which is a different field, and otherwise it indexes `avatarList[nearestUserId]`. So the self-or-remote choice is made twice. If the two self id fields ever disagree, the local user wins the distance check but then falls into the remote branch, where the indexer looks for an id that is probably not in the dictionary. The `!= string.Empty` test also treats the empty id as "no target", which mixes a sentinel into real data.

The simplest fix is to keep the winning transform during the search itself. A remote avatar contributes its `Head`. The local user contributes `OriginHmd`, which is what the second stage picks for it today. Ranking still uses the distance from head to head in both cases. Once the id is no longer the result, the second lookup has nothing to do. I'm moving this search into a private helper that returns the transform, or null when nobody is within `LookAtDistThreshold`. That way `Update` reads as "find target, then ease", and the angle and easing block stays as it is. I considered a smaller change that still tracked ids but read both of them from `avatarController.UserId`. That would still need the second lookup and the sentinel, so it does not remove the duplication.

Ordering must not change. Remote players are scanned first with a strict `<`, and the local user is checked afterwards and replaces the current best only when strictly closer. The comment that says so stays in place. I read `npcController.Head.position` once into a local, since it is the same value for the whole scan. When nobody is registered, `minDist` stays at `float.MaxValue`, so the threshold test returns null. That matches the current outcome of `tempLookAtTrans = null`. There are two behaviour differences, both in odd cases. A remote player keyed by the empty string now counts as a target. A local user whose two id fields disagree now gets `OriginHmd` instead of triggering a failed dictionary lookup. The angle test and `EyeFocusPosition` still receive the same transform as before in every normal case.

Here are two examples. Suppose one remote head is 3 units away and the local head is 2 units away. Today `nearestUserId` becomes the self id and, because the ids match, `OriginHmd` is chosen. With the new code, `nearestTrans` is set to that remote head and then replaced by `OriginHmd`, and since 2 < 5 it is returned. Now suppose the only remote is 6 units away and there is no self avatar. Today `minDist` is 6, which is not below 5, so the target is null. The new helper returns null as well.

A test should place the NPC with a remote avatar and a local avatar at chosen distances. It should assert which transform feeds `EyeFocusPosition`, covering a remote win, a self win, an exact tie (the remote should keep it), and a distance of exactly 5, which should give no target.

@@ -21,41 +21,7 @@
     }
 
     private void Update() {
-      Transform tempLookAtTrans;
-
-      float minDist = float.MaxValue;
-      string nearestUserId = string.Empty;
-      var avatarList = VRMeetingAvatarManager.instance.OtherPlayersAvatars;
-      foreach(var userId in avatarList.Keys) {
-        float newDist = Vector3.Distance(avatarList[userId].avatarController.Head.position
-                       , npcController.Head.position);
-        if(newDist < minDist) {
-          nearestUserId = userId;
-          minDist = newDist;
-        }
-      }
-      // The local user is checked after the others and wins only when strictly closer.
-      if(VRMeetingAvatarManager.instance.SelfAvatar != null) {
-        float selfDist = Vector3.Distance(npcController.Head.position
-                       , VRMeetingAvatarManager.instance.SelfAvatar.avatarController.Head.position);
-        if(selfDist < minDist) {
-          nearestUserId = VRMeetingAvatarManager.instance.SelfAvatar.avatarController.UserId;
-          minDist = selfDist;
-        }
-      }
-
-      if(nearestUserId != string.Empty && minDist < LookAtDistThreshold) {
-        if(VRMeetingAvatarManager.instance.SelfAvatar != null && nearestUserId == VRMeetingAvatarManager.instance.SelfAvatar.userId) {
-          // For the local user, the OriginHmd transform is the target instead of the avatar head.
-          tempLookAtTrans = VRMeetingAvatarManager.instance.SelfAvatar.avatarController.OriginHmd;
-        }
-        else {
-          tempLookAtTrans = avatarList[nearestUserId].avatarController.Head;
-        }
-      }
-      else {
-        tempLookAtTrans = null;
-      }
+      Transform tempLookAtTrans = FindNearestLookAtTarget();
 
       if(tempLookAtTrans != null && Vector3.Angle(npcController.Forward, tempLookAtTrans.position - npcController.Head.position) < LookAtAngleThreshold) {
         if(ikWeight < 0.99f) {
@@ -82,5 +48,33 @@
 
       npcController.EyeFocusWeight = ikWeight;
     }
+
+    // Returns the transform to look at for the avatar whose head is nearest to the NPC's head,
+    // or null when nobody is closer than LookAtDistThreshold.
+    private Transform FindNearestLookAtTarget() {
+      Vector3 npcHeadPos = npcController.Head.position;
+      float minDist = float.MaxValue;
+      Transform nearestTrans = null;
+      var avatarList = VRMeetingAvatarManager.instance.OtherPlayersAvatars;
+      foreach(var userId in avatarList.Keys) {
+        float newDist = Vector3.Distance(avatarList[userId].avatarController.Head.position, npcHeadPos);
+        if(newDist < minDist) {
+          nearestTrans = avatarList[userId].avatarController.Head;
+          minDist = newDist;
+        }
+      }
+      // The local user is checked after the others and wins only when strictly closer.
+      var selfAvatar = VRMeetingAvatarManager.instance.SelfAvatar;
+      if(selfAvatar != null) {
+        float selfDist = Vector3.Distance(npcHeadPos, selfAvatar.avatarController.Head.position);
+        if(selfDist < minDist) {
+          // For the local user, the OriginHmd transform is the target instead of the avatar head.
+          nearestTrans = selfAvatar.avatarController.OriginHmd;
+          minDist = selfDist;
+        }
+      }
+
+      return minDist < LookAtDistThreshold ? nearestTrans : null;
+    }
   }
 }
